The Int32 members of ScoBO (SCO_PK, SCO_PERIOD, SCO_PER1, SCO_PERRET, SCO_BOSTAGE and SCO_VALID) can only be set through the field descriptor when the value is boxed as exactly Int32. A boxed long, short or byte holding a small number such as 7 throws InvalidCastException, even though it fits. Binding code and data readers often hand over other integer types, so each caller has to narrow the value first.

These members should accept any boxed integer type whose number fits in Int32. A number that does not fit should fail with a clear overflow error. Strings, decimals, floating-point numbers, null and DBNull.Value should be rejected exactly as they are today, and string members should not change.

Today every Int32 case in SetValue assigns with a plain unboxing cast, (Int32)value. Unboxing in the CLR is strict. The boxed object must be an Int32, or something the runtime treats as one, or the cast throws InvalidCastException. The comment above the SCO_PERIOD case says this outright: a boxed 7L or a boxed short fails even though the number fits. The method summary backs it up by saying SetValue does no conversion and the caller must supply the exact type.

That is awkward for a property descriptor. The metadata code registers one FieldDescriptor per field under the field's name. So SetValue is probably reached through generic binding and copying code that holds the value only as an object. Such code seldom knows, or cares, that the member is Int32 rather than Int64. Making every caller narrow the value by hand pushes the same small conversion out to every call site.

What I want is narrow. An Int32 member should accept any boxed integral type (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64) as long as the number fits. Anything the plain cast rejects today for another reason should keep being rejected, with the same exception. That rules out the obvious shortcuts the framework offers.

Convert.ToInt32(object) on its own is the first shortcut, and it would change too much. It returns 0 for null, so SetValue(bo, null) on SCO_PER1 would quietly write 0. Today that call throws NullReferenceException and leaves the member as it was, which the comment above the SCO_PER1 case promises. It would also parse "7" into 7 and round a double 7.6 to 8. Both are silent data changes that nobody asked for, and the summary's own example says SetValue(bo, "7") throws. Convert.ChangeType has the same problems. Catching InvalidCastException and retrying is no better. It would hide real mistakes and still needs a rule for what may be retried.

So I add a private static helper, ToInt32Value, on FieldDescriptor, and every Int32 case calls it. It works in three steps. A boxed Int32 is unboxed directly. A boxed value of one of the seven other integral types goes through Convert.ToInt32, which checks the range and throws OverflowException instead of wrapping. Everything else falls through to the same (Int32)value cast the cases use now. The last step matters for compatibility. Any box the plain unbox accepts today still reaches that unbox, or the first branch, and gives the same number. Null still throws NullReferenceException, DBNull.Value and strings still throw InvalidCastException, and the member keeps its earlier value in every failing case.

Decimal, Double, Single and Char stay out of the accepted set on purpose. Converting a decimal or a floating-point number to Int32 means rounding, and that is a decision about data, not about boxing. Char would turn a character into its code point, which is never what a caller means for a period or a key. These types keep throwing InvalidCastException through the last step, as they do today.

The Int32 cases sit in three places in the switch. The first four follow one another at the top. SCO_BOSTAGE stands among the string cases, and SCO_VALID is the last Int32 case before the form runs. All six get the same right-hand side. The string cases keep their (string)value casts untouched, so SCO_DEFBO still passes null through and a boxed 12 on SCO_DEFLOC still throws. The comment about SCO_DEFBOSTAGE and SCO_BOSTAGE, which says the same boxed value can succeed for one and fail for the other, stays true.

Several comments now say false things and need mending. The comment above SCO_PERIOD says 7L throws. It will now describe the conversion, the overflow case and the types that are still refused. The comment above SCO_BOSTAGE talks about agreeing with "the cast written here", so it will now say the case converts like the other Int32 cases. The method summary's "does no conversion" becomes a statement of what each member kind accepts, with 7L added to the example. The file header says the incoming object is cast "to Int32 or string", which becomes a conversion to Int32 or a cast to string.

While rewording the comment above SCO_PK I also correct what it says about a null component. A cast of null to ScoBO does not throw. The receiver is evaluated first and comes out as null. The value on the right is evaluated and converted next, and NullReferenceException arises only when the property setter is called on null. A component of the wrong type still throws InvalidCastException before the value is looked at. The comments about a null value and about DBNull.Value in the Int32 cases stay as they are, because ToInt32Value sends both to the plain unbox.

Take SetValue(bo, 7L) with Field equal to SCO_PERIOD. Today the unbox sees an Int64 box and throws InvalidCastException, and bo.SCO_PERIOD is unchanged. Afterwards ToInt32Value matches Int64 and Convert.ToInt32 returns 7, so bo.SCO_PERIOD becomes 7. With Field equal to SCO_VALID and a boxed (short)3, the call throws today and sets 3 afterwards.

The limits matter just as much. SetValue(bo, 5000000000L) on SCO_PK throws InvalidCastException today. Afterwards it throws OverflowException, because the number is above Int32.MaxValue, and SCO_PK keeps its old value. The same holds for a boxed UInt32 of 4000000000 and for Int64.MinValue. For a non-null component, this is the only kind of input where the exception type changes. It changes from one failure to a more precise failure, and no call that succeeds today starts failing.

A boxed double 7.0 on SCO_PERIOD throws InvalidCastException both before and after. So do "7" and DBNull.Value. A null value throws NullReferenceException both before and after. A boxed Int32 follows exactly the same path as before, so every caller that passes the right type sees no difference. That includes the existing tests that create ScoBO objects and fill them.

Tests should pin down both sides of this boundary. On the accepting side, each of the seven non-Int32 integral types should set an Int32 member when the value fits, including byte 255 and negative values for the signed types. Int32.MaxValue boxed as long and Int32.MinValue boxed as long should both fit, and one past either bound should throw OverflowException and leave the member unchanged. On the rejecting side, decimal, double, float, char, string, DBNull.Value and null should keep their current exceptions. A string member given a boxed long should still throw InvalidCastException. A wrong-typed component should still throw InvalidCastException even when the value would overflow.

Nothing outside FieldDescriptor changes. The enum, its member values, the delegate, ComponentType, the default branch and its BusinessLayerException message all stay as they are. The only new import needed is System, for Convert and OverflowException, and the file already has it.

@@ -1,7 +1,8 @@
 /*
  * Writes a single value into a ScoBO object, with the target chosen by a ScoBOFieldNames value
- * held by the nested FieldDescriptor. SetValue casts the target object to ScoBO and the incoming
- * object to Int32 or string, then assigns the ScoBO member that has the same spelling as the enum
+ * held by the nested FieldDescriptor. SetValue casts the target object to ScoBO, converts the
+ * incoming object to Int32 from any boxed integer type whose number fits, or casts it to string,
+ * then assigns the ScoBO member that has the same spelling as the enum
  * member. Because of this, the enum and the switch must stay in step: any enum member without a
  * case lands in the default and throws BusinessLayerException. ComponentType reports ScoBO through
  * a Type cached in a static field. The file also declares a field-security delegate typed on
@@ -34,11 +35,13 @@
         {
             /// <summary>
             /// Performs exactly one assignment or throws. It picks the target member from Field,
-            /// casts component to ScoBO and value to the member's type, and assigns. It returns
-            /// nothing and does no conversion, so the caller must supply a value already boxed as
-            /// the exact type. For example, SetValue(bo, 7) with Field equal to SCO_PERIOD sets
-            /// bo.SCO_PERIOD to 7. SetValue(bo, "7") with the same Field throws
-            /// InvalidCastException.
+            /// casts component to ScoBO, brings value to the member's type, and assigns. It
+            /// returns nothing. String members take only a string or null. Int32 members take a
+            /// boxed Int32 or any other boxed integer type (SByte, Byte, Int16, UInt16, UInt32,
+            /// Int64, UInt64) whose number fits in Int32; a number outside that range throws
+            /// OverflowException. Nothing is parsed or rounded. For example, SetValue(bo, 7) and
+            /// SetValue(bo, 7L) with Field equal to SCO_PERIOD both set bo.SCO_PERIOD to 7.
+            /// SetValue(bo, "7") with the same Field throws InvalidCastException.
             /// </summary>
             public override void SetValue(object component, object value)
             {
@@ -46,32 +49,34 @@
                 // break that could reach another member, so one call never writes two members.
                 switch (Field)
                 {
-                    // In each case, the receiver cast runs before the value cast, because C#
-                    // evaluates the left side of an assignment first. A component of another type
-                    // throws InvalidCastException, and a null component throws
-                    // NullReferenceException, before the value is inspected at all.
+                    // In each case, the receiver cast runs before the value is converted, because
+                    // C# evaluates the receiver of an assignment first. A component of another type
+                    // throws InvalidCastException before the value is inspected at all. A null
+                    // component passes the cast and throws NullReferenceException when the member
+                    // is assigned, after the value has been converted.
                     case ScoBOFieldNames.SCO_PK:
-                        ((ScoBO)component).SCO_PK = (Int32)value;
+                        ((ScoBO)component).SCO_PK = ToInt32Value(value);
                         // C# does not allow one non-empty case to fall into the next. Every case
                         // therefore ends with break, which leaves the switch and returns normally
                         // once the single assignment is done.
                         break;
-                    // Unboxing to Int32 requires the boxed object to be exactly an Int32. A boxed
-                    // long 7L or a boxed short throws InvalidCastException here even though its
-                    // number fits. The caller must narrow the value before boxing it.
+                    // Every Int32 case converts through ToInt32Value. A boxed long 7L or a boxed
+                    // short is accepted when its number fits, so 7L sets 7. A boxed long
+                    // 5000000000L does not fit and throws OverflowException. Decimals, doubles and
+                    // strings are not converted and throw InvalidCastException.
                     case ScoBOFieldNames.SCO_PERIOD:
-                        ((ScoBO)component).SCO_PERIOD = (Int32)value;
+                        ((ScoBO)component).SCO_PERIOD = ToInt32Value(value);
                         break;
                     // A null value in any Int32 case throws NullReferenceException during
                     // unboxing. The member keeps its earlier value, because the assignment never
                     // happens.
                     case ScoBOFieldNames.SCO_PER1:
-                        ((ScoBO)component).SCO_PER1 = (Int32)value;
+                        ((ScoBO)component).SCO_PER1 = ToInt32Value(value);
                         break;
                     // A database null passed through as DBNull.Value is not an Int32. It throws
                     // InvalidCastException here, so the caller must map it to a number first.
                     case ScoBOFieldNames.SCO_PERRET:
-                        ((ScoBO)component).SCO_PERRET = (Int32)value;
+                        ((ScoBO)component).SCO_PERRET = ToInt32Value(value);
                         break;
                     // String cases pass null straight through: SetValue(bo, null) with Field equal
                     // to SCO_DEFBO leaves SCO_DEFBO null, with no exception. Any non-string
@@ -90,10 +95,11 @@
                     case ScoBOFieldNames.SCO_DEFLOC:
                         ((ScoBO)component).SCO_DEFLOC = (string)value;
                         break;
-                    // This is an Int32 case placed among string cases. Both the enum member type
-                    // and the ScoBO member type must agree with the cast written here.
+                    // This is an Int32 case placed among string cases. It converts through
+                    // ToInt32Value like the other Int32 cases, so the ScoBO member type must
+                    // stay Int32.
                     case ScoBOFieldNames.SCO_BOSTAGE:
-                        ((ScoBO)component).SCO_BOSTAGE = (Int32)value;
+                        ((ScoBO)component).SCO_BOSTAGE = ToInt32Value(value);
                         break;
                     // SCO_VATNOM and SCO_VATNOM2 are separate cases. Setting one here never
                     // changes the other.
@@ -106,7 +112,7 @@
                     // SCO_VALID is the last Int32 case. From here to the default, every handled
                     // member is assigned from a string cast.
                     case ScoBOFieldNames.SCO_VALID:
-                        ((ScoBO)component).SCO_VALID = (Int32)value;
+                        ((ScoBO)component).SCO_VALID = ToInt32Value(value);
                         break;
                     // Begins a run of six string members ending in 01, in the order ORD, DES, INV,
                     // CRN, STA, QUO. The same six stems repeat with 02 and 03, matching the enum's
@@ -452,6 +458,31 @@
                         // unchanged and BusinessLayerException goes to the caller of SetValue.
                         throw new BusinessLayerException("Field not supported.");
                 }
+            }
+
+            /// <summary>
+            /// Returns value as an Int32 for the Int32 members. A boxed Int32 is unboxed as it is.
+            /// A boxed SByte, Byte, Int16, UInt16, UInt32, Int64 or UInt64 is converted when its
+            /// number fits in Int32, and throws OverflowException when it does not. Anything else,
+            /// including null, DBNull.Value, strings, decimals and floating-point numbers, goes
+            /// through the plain unboxing cast and fails exactly as that cast does.
+            /// </summary>
+            private static Int32 ToInt32Value(object value)
+            {
+                if (value is Int32)
+                {
+                    return (Int32)value;
+                }
+                if (value is SByte || value is Byte || value is Int16 || value is UInt16
+                    || value is UInt32 || value is Int64 || value is UInt64)
+                {
+                    // Convert checks the range, so 5000000000L throws OverflowException
+                    // instead of wrapping to another number.
+                    return Convert.ToInt32(value);
+                }
+                // Null throws NullReferenceException and any other type throws
+                // InvalidCastException, as the plain unboxing cast does.
+                return (Int32)value;
             }
 
             /// <summary>
